The timer checks in the memory game tests build the expected clock text in a way that cannot match a real countdown. The minutes are truncated but the seconds are rounded. A fractional starting time such as 119.7 is therefore expected as "1:60", and 95.6 as "1:36" rather than "1:35". The checks should read the clock the same way the countdown shows it, in whole seconds. They should also confirm that the clock is running from the starting time when a game begins and again after a restart, not only at the very first frame.

The time-out test reads `MemoryGameManager.startingTime` into a float and checks it against the bounds 90 and 140. It then compares the timer text with `(int)start / 60 + ":" + (start % 60).ToString("00")`. The two halves of that expression treat the fraction differently. The minutes come from a truncating cast. The seconds come from `start % 60`, which keeps the fraction, and the `"00"` format then rounds it to the nearest whole number. For an integral starting time the difference never shows, so 125 gives "2:05" either way. `startingTime` is a float, though, and `Assert.InRange` is applied to it as one, so nothing in the test rules out a fraction.

With a fraction the expectation goes wrong. For 119.7 the minutes are `(int)119.7 / 60`, which is 1. The seconds are 59.7 formatted as "60", so the test expects "1:60", which no clock can show. For 95.6 the minutes are 1 and the seconds 35.6 become "36", giving "1:36". A countdown that has 95.6 seconds left most likely shows "1:35". The minutes half of the expression already assumes truncation, and a running clock almost certainly truncates too, or it would show a rounded-up second for up to half a second. So the test fails for timer code that behaves correctly.

The fix is to take one whole number of seconds first and derive both parts from it. `int whole = (int)seconds;` followed by `whole / 60 + ":" + (whole % 60).ToString("00")` gives "2:05" for 125, "1:59" for 119.7 and "1:35" for 95.6. I want this in a small static helper, `Clock`, placed next to `Shown`, so the rule is written once. The `"0:00"` check after the time runs out will use `Clock(0)` as well, so every clock text in the tests follows the same convention. Negative remainders also truncate toward zero in that helper, so a clock that overshoots a frame past zero still reads "0:00".

I considered another option: round the whole value with `Mathf.RoundToInt` before splitting it into minutes and seconds. That would at least be self-consistent and never produce "1:60". But it would expect "2:00" for 119.7, and a countdown that shows "2:00" while less than two minutes remain looks wrong. Truncation matches the minutes half the test already relied on, so I keep that convention rather than invent a new one.

The same weakness also limits what the test checks. Today the clock is compared once, right after the start, and again only at "0:00". Nothing checks that the clock is actually counting from the starting time while a game is under way, or that a restart puts it back near the starting time. A restart that only hides the pop-up and re-enables the cards, while leaving the clock at "0:00", would pass the current restart check. Once the format is fixed, I can cover both of these cases.

Exact equality is not safe once time has passed, because the waits are driven by frames. I will write a second helper, `AssertCountingDownFrom(start, seconds)`. It reads `Canvas/Timer` fresh, builds `Clock(start - s)` for every s from 0 up to the allowed number of seconds, and asserts with `Assert.Contains` that the shown text is one of them. Reading the Text fresh matters after a restart, because the restart may rebuild the scene and leave a stale reference behind. Including s = 0 also covers a clock that starts a little late.

The candidate list is enough for the truncating clock. If the true elapsed time d lies between two whole numbers a and b, then the truncated remaining `(int)(start - d)` lies between `(int)(start - b)` and `(int)(start - a)`, and every whole number in that range equals `(int)(start - k)` for some k from a to b. For example, with start 125 and 1.5 seconds gone, the clock reads 123.5, shown as "2:03", which is `Clock(125 - 2)`. With start 125.7 it reads 124.2, shown as "2:04", which is `Clock(125.7 - 1)`. Both fall inside a window of 0 to 3 seconds.

In the first test, the game has run for the one-second wait passed to `StartMemoryGame`. So right after the mini-game type check, I will assert that the clock is counting down from `MemoryGameManager.startingTime` by at most 2 seconds. In the time-out test, the restart is followed by the 1.5-second wait and a press. After the pop-up and card checks, I will assert again that `startingTime` is within 90 to 140 and that the clock is counting down from it by at most 3 seconds. I read `startingTime` again there instead of reusing `start`, because the restart probably draws a new starting time, and the check should hold either way.

The exact comparison right after `StartMemoryGame()` stays exact, `Assert.Equal(Clock(start), timer.text)`, because the present test already expects the untouched starting value at that point. Its comment will mention the fractional case beside the 125 example, so a reader sees why the helper truncates. The file's header comment currently says only that the other test lets time run out and restarts. It will now say that the clock is read in whole seconds and checked at the start and after a restart.

No check is dropped or loosened. The `"0:00"` comparison gives the same string through `Clock(0)`. The exact starting-value check now holds for fractional starts where it used to fail. The two new counting-down checks make the tests stricter than before.

Regression-wise, the helper pins down that 119.7 reads "1:59" and never "1:60", and that 125 still reads "2:05". The restart check pins down that the clock leaves "0:00" and returns to within a few seconds of the starting time.

@@ -2,7 +2,9 @@
  * Plays the memory mini-game, started from level 5's mini pop-up on the map. Cards reads the cards
  * by their numbered names, and Turn presses cards and then waits long enough for a pair to be
  * judged. One test misses a pair, then matches every pair of the first round and checks the points
- * and the second round that is dealt. The other lets the time run out and restarts.
+ * and the second round that is dealt. The other lets the time run out and restarts. Clock reads the
+ * timer in whole seconds, the way a countdown shows it, and the clock is checked to be counting
+ * down from the starting time when a game begins and again after a restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,28 @@
         return card.GetComponent<SpriteRenderer>().sprite;
     }
 
+    /// <summary>
+    /// The clock as the timer shows it: whole minutes and whole seconds, so 125 is "2:05" and
+    /// 119.7 is "1:59".
+    /// </summary>
+    private static string Clock(float seconds)
+    {
+        // Both parts come from the same whole number of seconds; rounding only the seconds part
+        // would turn 119.7 into "1:60".
+        int whole = (int)seconds;
+        return whole / 60 + ":" + (whole % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// The timer has counted down from start by no more than the given number of seconds. Waits
+    /// follow frames, so every whole second in between is accepted.
+    /// </summary>
+    private static void AssertCountingDownFrom(float start, int seconds)
+    {
+        string shown = Get<Text>("Canvas/Timer").text;
+        Assert.Contains(shown, Enumerable.Range(0, seconds + 1).Select(s => Clock(start - s)));
+    }
+
     private void Turn(params CardScript[] cards)
     {
         // All the presses happen first, followed by one 0.6-second wait, so a pair is judged only
@@ -48,6 +72,8 @@
         // Starting Memory switches the saved type to FruitSlice, so the next start opens the other
         // game.
         Assert.Equal(MiniGameType.FruitSlice, StartMiniGame.miniGameType);
+        // One second into the game, the clock is running down from the starting time.
+        AssertCountingDownFrom(MemoryGameManager.startingTime, 2);
         CardScript[] cards = Cards(4);
         Sprite back = MemoryGameManager.memoryGameManager.backImage;
         Assert.All(cards, c => Assert.Equal(back, Shown(c)));
@@ -82,15 +108,16 @@
     {
         StartMemoryGame();
         float start = MemoryGameManager.startingTime;
-        // The start time is between 90 and 140 seconds; for example 125 is shown as "2:05".
+        // The start time is between 90 and 140 seconds; for example 125 is shown as "2:05", and a
+        // fractional 119.7 is shown as "1:59".
         Assert.InRange(start, 90, 140);
         Text timer = Get<Text>("Canvas/Timer");
-        Assert.Equal((int)start / 60 + ":" + (start % 60).ToString("00"), timer.text);
+        Assert.Equal(Clock(start), timer.text);
 
         // 146 seconds is more than the largest possible start time, so the clock has surely
         // reached zero.
         Run("wait 146");
-        Assert.Equal("0:00", timer.text);
+        Assert.Equal(Clock(0), timer.text);
         Assert.True(Host.Find("Canvas/PopUps/PopUpTimeUp").activeSelf);
         Run("mousedown Cards/Card1");
         Assert.False(Get<CardScript>("Cards/Card1").turned);
@@ -99,5 +126,10 @@
         Run("send MemoryGameManager MemoryGameManager.RestartCurrentLevel", "wait 1.5", "mousedown Cards/Card1");
         Assert.False(Host.Find("Canvas/PopUps/PopUpTimeUp").activeSelf);
         Assert.True(Get<CardScript>("Cards/Card1").turned);
+        // The restart also sets the clock going again from a fresh starting time, so it no longer
+        // reads "0:00".
+        float restarted = MemoryGameManager.startingTime;
+        Assert.InRange(restarted, 90, 140);
+        AssertCountingDownFrom(restarted, 3);
     }
 }
